Two things make in-fight shop purchase problems hard to trace. A click on a channel id with no branch opens the confirmation panel with stale text and logs nothing. Channel 7's log prints a page index from a different class than the one its lookup uses, and never shows which item was resolved.

The buy handler parses the slot from the object's name and swaps the shop panel for the confirmation panel. It then fills `secondWindow/info` through an if/else chain on `ControllOnclickEvent.channelId`. The chain ends at channel 9 with no final else. For any other id, the panel is shown with whatever text it held from an earlier purchase or from the prefab, and nothing records that this happened. Someone looking at a wrong price on screen has nothing in the log to explain it.

Channel 7 already has a debug line, but it prints `FightingResultControll.shopPageIndex`. Every lookup in that branch uses `FightingShopControl.shopPageIndex`, and page 0 applies a +1 shift. So the log shows a page value that probably belongs to the result screen's shop and may not match the page the player is on. It also never shows the item index that was actually read from `shopName` and `shopPrice`. The purchase handlers in FightingShopControl and FightingUIControll apply the same +1 shift for this channel, so the resolved index is exactly the number worth logging.

I am keeping the fix small and local. The channel 7 line is corrected to print `FightingShopControl.shopPageIndex` and the slot, plus the resolved index, computed with the same expression the branch uses: `3 * page + slot`, plus 1 only when page is 0. A final else branch logs a warning with the channel id, page and slot, and states that the panel keeps its previous text. It does not change the text, because inventing a message for an unknown channel could mislead a buyer. The comment in the channel 9 block that describes the fallthrough is updated to mention the warning. Nothing else changes: the panel toggling, the texts, `onclickIndex` and the `jo.Call` on channel 3 stay as they are.

Here are two examples. First, channel 7 on page 0, slot 2. Today the log reads "FightingResultControll.shopPageIndex:<other value>:onclickIndex:2". Afterwards it reads "FightingShopControl.shopPageIndex:0:onclickIndex:2:itemIndex:3", and item 3 is the one shown. Second, channel 2, slot 1. Today it produces no log at all. Afterwards it produces a warning naming channelId 2, the current page and onclickIndex 1. A test should check that known channels produce no warning and that page 1, slot 0 on channel 7 logs itemIndex 3.

@@ -64,7 +64,10 @@
 		}else if(ControllOnclickEvent.channelId == 7){
 			FightingUIControll.shopWindow.transform.Find("secondWindow/info").GetComponent<tk2dTextMesh>().wordWrapWidth = 488;
 			FightingUIControll.shopWindow.transform.Find("secondWindow/info").GetComponent<tk2dTextMesh>().transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
-			Debug.Log("FightingResultControll.shopPageIndex:" + FightingResultControll.shopPageIndex + ":onclickIndex:" + onclickIndex);
+			// Log the page index this branch actually reads, plus the item index it resolves to
+			// (shifted by one on page 0), so the shown item can be matched against the tables.
+			Debug.Log("FightingShopControl.shopPageIndex:" + FightingShopControl.shopPageIndex + ":onclickIndex:" + onclickIndex +
+				":itemIndex:" + (3 * FightingShopControl.shopPageIndex + onclickIndex + (FightingShopControl.shopPageIndex == 0 ? 1 : 0)));
 			// On page 0 this channel shifts to the next item, so slot 0 shows item 1; later pages
 			// apply no shift, so page 1 slot 0 shows item 3.
 			if(FightingShopControl.shopPageIndex == 0){
@@ -82,10 +85,18 @@
 		else if (ControllOnclickEvent.channelId == 9)
 		{
 			// Channel 9 shows a fixed package notice whichever slot was clicked. For any other
-			// channel id, the confirmation panel is shown with whatever text it already holds.
+			// channel id, the confirmation panel is shown with whatever text it already holds,
+			// and a warning is logged.
 			FightingUIControll.shopWindow.transform.Find("secondWindow/info").GetComponent<tk2dTextMesh>().wordWrapWidth = 488;
 			FightingUIControll.shopWindow.transform.Find("secondWindow/info").GetComponent<tk2dTextMesh>().transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
 			FightingUIControll.shopWindow.transform.Find("secondWindow/info").GetComponent<tk2dTextMesh>().text = "尊敬的用户,您即将购买的是\n游戏名:贪吃联盟\n道具名:大型礼包   道具数量:1\n服务提供商:演示网游集团\n资费说明:需要花费30元人民币\n点击确认按钮确认购买";
 		}
+		else
+		{
+			// No branch builds text for this channel, so the panel keeps its previous contents.
+			Debug.LogWarning("fightingShopBuy: no confirmation text for channelId " + ControllOnclickEvent.channelId +
+				", shopPageIndex " + FightingShopControl.shopPageIndex + ", onclickIndex " + onclickIndex +
+				"; secondWindow/info keeps its previous text");
+		}
 	}
 }
